When a validation run stops at the structure-depth limit, it should always say so, and today it does not. Pages nested too far down the page tree are silently left out of the page list. Structure nested too deeply inside a trailer value is forgotten as well. The too-deep list also depends on what a validator asked for before reading it. A file can therefore look clean when part of it was never examined. Make the list complete for the object and page-tree walks whenever it is read. The pages found must stay the same, though such files may now draw too-deep failures.

The run keeps a list of owners whose structure goes past the depth limit, and its own summary gives the reason: a deep hit must not certify what it could not see. That promise only holds if every walk that stops at the limit tells the list about it. Looking at the walks one at a time, I find two that stop without leaving a trace, and a third weakness in the property that hands the list out.

The first is the page tree. In CollectPages, the local Walk folds three conditions into one early return: depth greater than MaxDepth, a value that does not resolve to a dictionary, and a node already seen. The last two are harmless, because there is no page there or the page is already counted. The first is a page, or a whole branch of pages, that nobody looks at. The method is static and has no way to tell the run, so the loss stays invisible.

The object walk does not make up for it. CollectReachable queues references instead of following them, so its depth restarts at 0 for every indirect object. A page tree is normally built from indirect nodes, which means each node looks shallow to that walk even when the tree is very deep. The page is reachable as an object and yet missing from Pages, and any check that works page by page passes over it.

Take a chain where the root Pages node is at depth 0, each node has a single kid, and the last intermediate node sits exactly at MaxDepth as object 80. Its kid, object 81, is the only page, at MaxDepth + 1. Today Walk returns for object 81, Pages comes back empty and nothing is noted. After the change Pages is still empty, but TooDeep contains object 80, the node whose kids were not followed. Move the page up one level and both versions count it as page 1 and note nothing.

The second gap is the trailer. CollectReachable holds a shared tooDeep flag, visits the trailer values first, and then resets the flag to false as soon as it stores the first resolved object. Nothing reads the flag between those two points. If no object is ever resolved, nothing reads it at all. So a trailer entry holding arrays nested well past MaxDepth sets the flag and the hit disappears. With the new lines that same entry puts a null owner on the list.

I could fix that with one extra check after the trailer loop, but the flag is the cause: every caller of Visit has to remember to clear it before and read it after, and one caller does not. Passing the owner down and noting the hit where it happens removes that duty. The trailer passes null, which NoteTooDeep already defines as structure with no indirect id, and each queued object passes its own id as before. Which objects are found, and their ordering by number, are untouched.

The price is that NoteTooDeep is now called for every hit rather than once per object. It currently searches the list with Contains, so a hostile object with thousands of overlong branches would scan the list thousands of times. I put a set beside the list to answer whether an owner is new, and the list keeps the order in which owners were first noted. A set of nullable ids accepts null as an element, so the trailer case needs no special handling.

For the page tree I considered dropping the limit altogether and walking with an explicit stack, since the seen set already stops cycles. That would change the page list itself, and PdfVtWriter calls CollectPages directly and would receive different pages from the same file. The limit is also shared on purpose, with PdfUaRules comparing against the same constant. Reporting where the walk stopped fits that design better than having one walk go further than the others.

So CollectPages takes an optional callback, and the run passes NoteTooDeep. The existing one-argument call still compiles and gets the same pages in the same order, with nothing reported. I prefer this to making the method an instance member, because a caller that has only a PdfFile should not have to construct a run to list its pages.

One case needs care: a kid that sits too deep on one path may also be listed higher up in a later branch. Noting it immediately would claim a gap that the rest of the walk goes on to fill. I therefore collect passed-over nodes with their owners and judge them after the walk, noting only those still absent from seen. The opposite order stays honest too: if a node is first entered right at the limit, its kids are passed over, and a later shallower listing of that node does not walk it again, so its owner is rightly noted.

To make that judgement the walk has to resolve the value before it tests the depth, which means resolving one level past the limit. SafeResolve turns a failed resolution into null, so a broken reference there is ignored just as it is higher up. The owner is the nearest indirect object above the node, with inline nodes inheriting their parent's owner. If the whole branch is inline below an inline root, the owner is null.

The third weakness is timing. Reachable and Pages are computed on first use, and TooDeep just returns whatever has been collected so far. A validator that reads it before asking for pages would get a shorter list than one that reads it afterwards, even with the two fixes above in place. Having the getter touch both properties first settles this. Both results are kept in fields, so in a run that has already used them it costs nothing more.

That choice has two consequences. Reading TooDeep can now do real work, and since the page walk reads the catalog, a file whose catalog access throws would also throw here; validators probably need the catalog well before this point. The getter still returns the live list, so a form-depth hit noted later by StructureFacts appears only once it happens. I say in the summary that the guarantee covers the object and page-tree walks and no more.

PdfXRules goes through TooDeep, so files with such deep trees or trailer values will probably draw a failure there that they did not draw before, which is the purpose. Tests should pin the chain at MaxDepth and at MaxDepth + 1, a page passed over deep down and listed again near the root, which must be counted and not noted, and an overlong trailer array giving exactly one null owner. Each should read TooDeep first on a fresh run, and one should confirm that the page list matches what the one-argument CollectPages returns.

@@ -25,6 +25,9 @@
     private readonly Dictionary<PdfStream, byte[]> _decoded = new(ReferenceEqualityComparer.Instance);
     private readonly Dictionary<PdfStream, string> _unreadable = new(ReferenceEqualityComparer.Instance);
     private readonly List<PdfObjectId?> _tooDeep = [];
+    // The owners already in _tooDeep, so a structure that overflows many times is
+    // looked up, not searched for, on each hit.
+    private readonly HashSet<PdfObjectId?> _tooDeepOwners = [];
 
     // Each standard's once-only state, by key, so a run validating several
     // standards against one file never performs another run's work.
@@ -62,8 +65,9 @@
     /// <summary>The page dictionaries, depth-first from the page tree (validation
     /// input only — it governs no emitted writer layout). Every leaf not
     /// typed {Pages} counts as a page; each page records its position in document
-    /// order.</summary>
-    public IReadOnlyList<PageEntry> Pages => _pages ??= CollectPages(File);
+    /// order. Nodes below the depth limit are left out, and their owners appear in
+    /// <see cref="TooDeep"/>.</summary>
+    public IReadOnlyList<PageEntry> Pages => _pages ??= CollectPages(File, NoteTooDeep);
 
     /// <summary>Page dictionaries for direct consumers (a page-count target). Each
     /// carries its position in document order, so a count over this is verifiable.</summary>
@@ -123,8 +127,21 @@
     public IReadOnlyDictionary<PdfStream, string> UnreadableStreams => _unreadable;
 
     /// <summary>Owners whose structure exceeds the depth limit — reported, not
-    /// treated as proven-absent, so a deep hit never certifies what it could not see.</summary>
-    public IReadOnlyList<PdfObjectId?> TooDeep => _tooDeep;
+    /// treated as proven-absent, so a deep hit never certifies what it could not see.
+    /// A null owner stands for structure under no indirect object, such as a value
+    /// written directly in the trailer. Reading this completes the reachable-object and
+    /// page-tree walks first, so their hits never depend on which facts a validator
+    /// asked for earlier; hits noted by other traversals appear as they happen.</summary>
+    public IReadOnlyList<PdfObjectId?> TooDeep
+    {
+        get
+        {
+            // Both walks are kept once done, so only the first read can cost anything.
+            _ = Reachable;
+            _ = Pages;
+            return _tooDeep;
+        }
+    }
 
     /// <summary>Whether a standard's once-only work is due in this run: true the
     /// first time for a standard, so several standards validated against one file
@@ -167,7 +184,7 @@
     {
         // A null owner stands for structure with no indirect id. Like any owner, it is listed at
         // most once.
-        if (!_tooDeep.Contains(owner))
+        if (_tooDeepOwners.Add(owner))
         {
             _tooDeep.Add(owner);
         }
@@ -395,8 +412,11 @@
 
     /// <summary>The page dictionaries in document order (§7.7.3.2). Every leaf of the
     /// page tree not typed {Pages} counts as a page. Owns its cycle/diamond guard, so a
-    /// caller cannot inherit another's.</summary>
-    internal static List<PageEntry> CollectPages(PdfFile file)
+    /// caller cannot inherit another's. Nodes below the depth limit are not walked:
+    /// for each one that no shallower path reaches, <paramref name="noteTooDeep"/>
+    /// receives the nearest indirect object above it, or null when there is none.</summary>
+    internal static List<PageEntry> CollectPages(
+        PdfFile file, Action<PdfObjectId?>? noteTooDeep = null)
     {
         var pages = new List<PageEntry>();
         var rootEntry = file.Catalog[PdfName.Pages];
@@ -405,19 +425,36 @@
             return pages;
         }
         var seen = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
-        Walk(rootEntry, 0);
+        var passedOver = new List<(PdfDictionary Node, PdfObjectId? Owner)>();
+        Walk(rootEntry, null, 0);
+
+        // Judged only after the whole walk: a node too deep on one path may be listed
+        // again nearer the root, and then nothing was missed.
+        foreach (var (skipped, above) in passedOver)
+        {
+            if (!seen.Contains(skipped))
+            {
+                noteTooDeep?.Invoke(above);
+            }
+        }
         return pages;
 
-        void Walk(PdfObject value, int depth)
+        void Walk(PdfObject value, PdfObjectId? owner, int depth)
         {
             // The seen set makes a page node listed twice, or reached through a cycle, count only
             // once.
-            if (depth > MaxDepth ||
-                SafeResolve(value) is not PdfDictionary node ||
-                !seen.Add(node))
+            if (SafeResolve(value) is not PdfDictionary node || seen.Contains(node))
             {
                 return;
             }
+            if (depth > MaxDepth)
+            {
+                // Not marked as seen, so a shallower path can still walk it.
+                passedOver.Add((node, owner));
+                return;
+            }
+            seen.Add(node);
+            var id = Cos.IdOf(value);
             if (node.GetArray(Cos.Kids) is not { } kids)
             {
                 // A leaf counts as a page unless it declares itself an intermediate
@@ -426,13 +463,14 @@
                 if (isPage)
                 {
                     // Positions are 1-based and follow depth-first kid order.
-                    pages.Add(new PageEntry(node, Cos.IdOf(value), pages.Count + 1));
+                    pages.Add(new PageEntry(node, id, pages.Count + 1));
                 }
                 return;
             }
             foreach (var kid in kids)
             {
-                Walk(kid, depth + 1);
+                // An inline node has no id of its own, so its kids keep the owner above it.
+                Walk(kid, id ?? owner, depth + 1);
             }
         }
     }
@@ -487,11 +525,11 @@
         // another generation is ignored.
         var found = new SortedDictionary<int, (PdfObjectId Id, PdfObject Object)>();
         var queue = new Queue<PdfReference>();
-        var tooDeep = false;
-
+
+        // Values written directly in the trailer belong to no indirect object.
         foreach (var (_, value) in file.Trailer)
         {
-            Visit(value, 0);
+            Visit(value, null, 0);
         }
 
         while (queue.Count > 0)
@@ -503,24 +541,19 @@
                 SafeResolve(reference) is { } resolved and not PdfNull)
             {
                 found[reference.Id.Number] = (reference.Id, resolved);
-                // The flag is reset for each object, so a depth overflow is charged only to the
-                // object whose inline structure caused it.
-                tooDeep = false;
                 // Only a stream's dictionary is walked; its data is never scanned for references.
-                Visit(resolved is PdfStream s ? s.Dictionary : resolved, 0);
-                if (tooDeep)
-                {
-                    NoteTooDeep(reference.Id);
-                }
+                Visit(resolved is PdfStream s ? s.Dictionary : resolved, reference.Id, 0);
             }
         }
         return found.Values.ToList();
 
-        void Visit(PdfObject? value, int depth)
-        {
+        void Visit(PdfObject? value, PdfObjectId? owner, int depth)
+        {
+            // The owner travels with the walk, so a depth overflow is charged only to the
+            // object, or the trailer, whose inline structure caused it.
             if (depth > MaxDepth)
             {
-                tooDeep = true;
+                NoteTooDeep(owner);
                 return;
             }
             switch (value)
@@ -536,17 +569,17 @@
                 case PdfArray a:
                     foreach (var item in a)
                     {
-                        Visit(item, depth + 1);
+                        Visit(item, owner, depth + 1);
                     }
                     break;
                 case PdfDictionary d:
                     foreach (var (_, item) in d)
                     {
-                        Visit(item, depth + 1);
+                        Visit(item, owner, depth + 1);
                     }
                     break;
                 case PdfStream s:
-                    Visit(s.Dictionary, depth + 1);
+                    Visit(s.Dictionary, owner, depth + 1);
                     break;
             }
         }
